The overwrite and delete confirmations in the save/load panel do not stay tied to the slot they were opened for. If the selection moves to another slot while the question is open, Yes overwrites or deletes that other slot; if the panel is shown again, Yes finds no selection at all. A player can lose the wrong save this way. Yes should only ever affect the slot the question was asked about. Picking a different slot, or showing the panel again for saving or loading, should close any open confirmation or wrong-version dialog. Picking the same slot again should leave it open.

The panel asks a yes/no question before two destructive actions, overwriting a used slot and deleting one. In both cases the handler registered on YesButton reads SelectedSave when Yes is clicked, not when the question appears. Between those two moments the field can change, and nothing ties the open question to the slot that prompted it.

The comment in the overwrite branch shows what is intended: a Yes click saves only once, to the slot chosen for this confirmation. Removing the old listeners delivers the first half. The second half does not hold, because the delegate calls this.Save(this.SelectedSave), and a lambda that captures this sees whatever the field holds at click time.

Take two used slots, A and B, in Save mode. I select A and press the save button, and the rewrite question opens because A is used. Then Select runs with B. Under the present lines Select only notifies subscribers, moves SelectedSave to B and refreshes the buttons; the dialog stays up. Yes now calls Save with B, so B is overwritten although the question was raised for A.

Deleting has the same shape and a worse outcome. With A chosen, the delete question opens, the selection moves to B, and Yes passes B to GameStateController.DeleteSave and then skips B's save in the rebuild. A survives and B is gone. An overwrite at least leaves a current game in the slot, while this leaves nothing.

The other edge is an empty selection. ShowLoad and ShowSave both set SelectedSave to null, and the game menu's save and load buttons call them directly. If a delete question is still up at that point, Yes hands null to DeleteSave, and even if that call tolerates null, reading SelectedSave.save on the next statement throws. The pending overwrite similarly calls Save with null. The dialog is closed only after the action, so after an exception it also stays on screen.

Whether a player can click a slot behind the dialog depends on how the scene lays it out and what blocks raycasts, which still has to be checked. I don't want the safety of a save to rest on that. Select is public and so are both show methods, so the controller should hold its own guarantee whatever the layout does.

The first part of the solution is to fix the target when the question is asked. Both branches go through one AskConfirmation method that takes the message key, the slot and the action, and the Yes listener calls the action with that captured slot. The slot is a parameter, so no later assignment to SelectedSave can redirect it. The two branches already do the same work of hiding the tooltip, setting the text, showing the dialog and rebinding the button, so sharing it keeps the rule in one place.

Capturing alone would protect the data but leave the screen misleading. After moving from A to B, the highlight would be on B while Yes still acted on A, and the question itself, asked through a fixed message key, does not say which slot it means. So the second part is to dismiss the open question when a different slot is picked. The player then presses the button again for B and gets a question that matches what is highlighted.

I considered dismissal without capture, since Select, ShowLoad and ShowSave are the obvious routes by which the selection changes. SelectedSave is a public field, though, and code outside the class already reads it, so nothing prevents another route from appearing. Capturing costs one parameter and makes the guarantee independent of who writes the field. Disabling slot selection while a dialog is open is another option, but it would spread dialog state into the views for no extra safety.

The wrong-version dialog should follow the same rule. It is also a question about one slot, and leaving it up after the player has picked another or reopened the panel is just as confusing, even though its own handler probably holds on to its slot already. DismissDialogs therefore hides both dialogs and clears the runtime listeners on both confirm buttons, so a stale action is gone as well as hidden. Clearing them is safe because AskConfirmation registers a fresh one each time; the version dialog should do likewise, which is worth confirming.

Select compares the incoming slot with SelectedSave before changing anything and dismisses only when they differ. Clicking A again while the question about A is open must not make the question vanish, because nothing about it has become wrong. Passing null while something is selected counts as a change and closes the dialogs, which is right. The comparison is between SaveContext objects, so a fresh context for the same file counts as different; the cost there is only a question that has to be asked again.

Deletion moves into a DeleteSlot method that receives the slot. The order inside matters little now that the save comes from the parameter, but I keep it: delete, rebuild while skipping that save, clear the selection, refresh the buttons, refresh the special views. The dialog is still hidden after the action for both questions, so a normal confirmation goes through the same steps as before. An unused slot is still saved at once with no question, and the message keys stay the same.

With the new lines the first example runs differently. Choosing B while the question about A is open hides the dialog and removes the Yes listener, so neither A nor B is written until the player presses save again. If something instead assigns B straight to the field, the dialog stays up and Yes saves to A, the slot it was asked about. In the empty-selection example, ShowSave closes the delete question before clearing the selection, so there is no Yes left to run against null.

Tests should pin down both halves. One selects a used slot, opens the delete question, selects another used slot, and asserts that the dialog is inactive and that invoking YesButton deletes nothing. One assigns SelectedSave directly while the question is open and asserts that Yes affects the first slot. One calls ShowLoad with each dialog open and expects it closed, and one reselects the same slot and expects the question to remain. The existing rollback check shows the panel and picks a slot before pressing load, so dismissal happens before its dialog opens and should not disturb it.

@@ -5,7 +5,8 @@
  * handler. Select and UpdateButtons keep the selection and button states in step. Saving writes
  * the current game's summary into the slot and closes the menus. Loading may first show a demo
  * purchase dialog or a version warning. The confirmation and wrong-version dialogs get fresh
- * listeners each time, so only the latest action runs.
+ * listeners each time, so only the latest action runs. Each dialog belongs to the slot it was
+ * opened for, and is dismissed when another slot is picked or the panel is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
     }
     public void ShowLoad()
     {
+        // A question left open from an earlier visit refers to a selection that is about to go.
+        DismissDialogs();
         // The previous selection is notified before it is dropped, so its subscribers learn it is
         // no longer selected.
         if (SelectedSave != null)
@@ -160,6 +163,8 @@
     }
     public void ShowSave()
     {
+        // As in ShowLoad, no open question may outlive the selection it was asked about.
+        DismissDialogs();
         if (SelectedSave != null)
             SelectedSave.NotifySubscribers();
         SelectedSave = null;
@@ -174,20 +179,8 @@
                 // Overwriting a used slot goes through the confirmation dialog. An unused slot is
                 // saved at once.
                 if (this.SelectedSave.IsUsed)
-                {
-                    if (SaveLoadView.ShownTooltip != null)
-                        SaveLoadView.ShownTooltip.HideImmediately();
-                    this.ConfirmationDialog.SetActive(true);
-                    this.ConfirmationMessage.text = LocalizationManager.Get("ui_want_to_rewrite");
-                    // Old listeners are removed so a Yes click saves only once, to the slot chosen
-                    // for this confirmation.
-                    this.YesButton.onClick.RemoveAllListeners();
-                    this.YesButton.onClick.AddListener(delegate
-                        {
-                            this.Save(this.SelectedSave);
-                            this.ConfirmationDialog.SetActive(false);
-                        });
-                } else
+                    this.AskConfirmation("ui_want_to_rewrite", this.SelectedSave, this.Save);
+                else
                     this.Save(this.SelectedSave);
             });
 
@@ -195,8 +188,42 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Opens the confirmation dialog for one slot. The slot is fixed here, so a Yes click acts on
+    /// the slot the question was asked about, even if SelectedSave has changed since.
+    /// </summary>
+    void AskConfirmation(string messageKey, SaveContext target, Action<SaveContext> onConfirmed)
+    {
+        if (SaveLoadView.ShownTooltip != null)
+            SaveLoadView.ShownTooltip.HideImmediately();
+        ConfirmationMessage.text = LocalizationManager.Get(messageKey);
+        ConfirmationDialog.SetActive(true);
+        // Old listeners are removed so a Yes click runs only this action, and only once.
+        YesButton.onClick.RemoveAllListeners();
+        YesButton.onClick.AddListener(() =>
+        {
+            onConfirmed(target);
+            ConfirmationDialog.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Closes both dialogs without running their actions. The listeners go too, so nothing stale
+    /// is left behind on the hidden buttons.
+    /// </summary>
+    void DismissDialogs()
+    {
+        YesButton.onClick.RemoveAllListeners();
+        ConfirmationDialog.SetActive(false);
+        ConfirmWrongVersionButton.onClick.RemoveAllListeners();
+        WrongVersionDialog.SetActive(false);
+    }
+
     public void Select(SaveContext save)
     {
+        // An open question is about the previous slot. Picking the same slot again keeps it open.
+        if (save != SelectedSave)
+            DismissDialogs();
         if (SelectedSave != null)
             SelectedSave.NotifySubscribers();
         SelectedSave = save;
@@ -221,23 +248,17 @@
             UpdateButtons();
             return;
         }
-        if (SaveLoadView.ShownTooltip != null)
-            SaveLoadView.ShownTooltip.HideImmediately();
-        ConfirmationMessage.text = LocalizationManager.Get("ui_want_to_delete");
-        ConfirmationDialog.SetActive(true);
-        YesButton.onClick.RemoveAllListeners();
-        YesButton.onClick.AddListener(
-            () =>
-            {
-                GameStateController.DeleteSave(SelectedSave);
-                // This must run before SelectedSave is cleared, because it reads the selection's
-                // save to skip it.
-                this.UpdateSaves(SelectedSave.save);
-                SelectedSave = null;
-                this.UpdateButtons();
-                UpdateSpecialSaves();
-                this.ConfirmationDialog.SetActive(false);
-            });
+        AskConfirmation("ui_want_to_delete", SelectedSave, DeleteSlot);
+    }
+
+    void DeleteSlot(SaveContext target)
+    {
+        GameStateController.DeleteSave(target);
+        // The deleted save is passed along so that the rebuilt list skips it.
+        UpdateSaves(target.save);
+        SelectedSave = null;
+        UpdateButtons();
+        UpdateSpecialSaves();
     }
 
     void Update()
